The workbook reader records each sheet's name, sheetId and relationship id, but it ignores whether a sheet is hidden and which tab the workbook opens on. Callers that want "the sheet a user would see", or that want to skip hidden helper sheets, have no way to find out. They can only list names by position. The reader should keep each sheet's visibility state, report whether a named sheet is hidden, give the sheet count, and name the active sheet. The active sheet falls back to the first visible one when the saved tab is hidden or invalid. Existing lookups must behave as they do now.

Today, when the reader meets a sheet element, SetFlag pushes three values onto three parallel lists: the unescaped, upper-cased name, the sheetId text and the relationship id. The same index ties them together, and every public lookup depends on that. Most of them use IndexOf on one list and then T(index) on another. Nothing else about the sheet is kept. In particular, the state attribute is never read. In the workbook format that attribute marks a sheet as hidden or veryHidden, and it is absent for ordinary visible sheets.

SetFlag also ignores workbookView, the element that records which tab was active when the file was saved. So the reader can say that a sheet named REPORT exists and which relationship points at it. It cannot say whether anyone would ever see that sheet, or which sheet the workbook opens on. A caller that just wants "the sheet to read" has to guess, and the obvious guess of index 0 is often a hidden lookup sheet.

The cleanest way to add visibility is a fourth list kept in step with the other three, filled in the same sheet branch. A separate map from name to state is the alternative, but it would break the pattern every other lookup follows. It would also force a second way of normalising names. A parallel list means GetSheetState can be a near copy of GetSheetRelationId. It has the same blank-name check, the same upper-casing before IndexOf, and the same error 553 with the same message texts, so callers see one consistent failure mode.

What goes into that list needs care. A missing or empty state attribute means visible, so I normalise that case to a single constant string, "visible", through a small static helper. Any value that is present I store exactly as written. Every visibility test then compares against that one constant. "hidden", "veryHidden", or any unexpected text all count as not visible, and that is the safe side: an unknown state is never promoted to active. IsSheetHidden is simply the negation of that comparison on the state from GetSheetState, so it raises the same 553 errors for blank or unknown names.

For the active tab I read activeTab from workbookView. A workbook can carry more than one workbookView, one per window, and the first is the primary one. So I keep a flag and only take the value from the first element. The attribute is a zero-based index into the sheets in document order, which is exactly the order of the parallel lists. When it is absent the format's default is 0.

Parsing goes through AttributeMatcher.ParseInt with a default of 0. It is wrapped in a try block the same way GetSheetId wraps its parse, and an empty value short-circuits to 0 before any parse is tried. A negative or oversized number is not rejected at parse time. The range check in the query handles it, so the stored value stays a faithful copy of what the file said.

In the file, workbookView lives inside bookViews, which comes before the sheets element. So when activeTab is read, no sheets have been recorded yet. That is why I do not resolve the active sheet inside SetFlag. I only store the raw index and resolve it when GetActiveSheetIndex is asked, once all sheet elements have been seen. Resolving early would mean checking against an empty list and always falling back.

The resolution rule is this. If the stored tab lies inside the list and that sheet is visible, it is the answer. Otherwise the answer is the first visible sheet in order, or -1 if there is none. Excel will not normally save a hidden sheet as the active tab, but hand-built or tool-written files can. Falling back to the first visible sheet is what a viewer would show. GetActiveSheetName passes the index through the existing GetSheetNameByIndex. That method already returns "" for anything out of range, so -1 turns into "" with no extra branch. The name comes back in the stored upper-case form, as with every other name getter here.

I also add GetSheetCount, IsSheetVisibleAt and GetFirstVisibleSheetIndex. These are the positional pieces the active-sheet logic needs anyway, and callers walking sheets by index need them as well. Today a caller can only find the count by calling GetSheetNameByIndex until it returns "". GetSheetCount uses the same D() on sheetIds that GetSheetNameByIndex uses as its bound, so both agree on the range. IsSheetVisibleAt returns false for an out-of-range index instead of throwing, which matches the forgiving style of GetSheetNameByIndex.

Take an example. The sheets are Data with state="hidden" and Report with no state, and workbookView has activeTab="0". Today the reader records DATA and REPORT and nothing else. GetSheetNameByIndex(0) gives "DATA", and there is no way to learn that it is hidden. After the change, the states list holds "hidden" and "visible", and the stored tab is 0. GetActiveSheetIndex sees that index 0 is in range but not visible and falls back to 1, so GetActiveSheetName gives "REPORT". IsSheetHidden("data") is true, and GetSheetCount is 2.

A second case is a workbook with one visible sheet Sheet1 and no workbookView at all. The flag stays unset and activeTab stays at its constructor value of 0. Sheet1 is visible, so the answer is index 0 and "SHEET1". If every sheet were hidden, GetFirstVisibleSheetIndex would return -1 and the name would be "".

What must not change is everything callers use today. GetSheetRelationId still finds hidden sheets by name. Visibility is reported and never used to filter, because a caller asking for a sheet by name wants that sheet whatever its state. This includes the worksheet reader that resolves a sheet's path through the relationship id. GetSheetId, GetSheetNameById, GetSheetNameByIndex, the 1904 flag and the defined-name handling keep their exact behaviour and messages. The constructor still opens the same part and wires the engine the same way. It only initialises the extra list and the tab fields as well. The header comment describes three lists and how one index links a name to both ids, so it needs rewording to cover the fourth list and the active-tab rule.

Tests should pin down several things. A sheet without a state attribute reports "visible". A hidden or veryHidden sheet reports its state as written, and IsSheetHidden is true for it. An active tab pointing at a hidden sheet falls back to the first visible one, and so does a tab beyond the sheet count or a negative one. Only the first of two workbookView elements counts. A workbook with no workbookView uses tab 0. GetSheetState and IsSheetHidden raise 553 for a blank name and for an unknown name. GetActiveSheetName returns "" when all sheets are hidden. A regression check should confirm that GetSheetRelationId still returns the id of a hidden sheet.

@@ -1,6 +1,8 @@
 /*
- * Reads the workbook part. Each sheet element adds its upper-cased, unescaped name, its sheetId
- * and its relationship id to three lists kept in step, so one index links a name to both ids.
+ * Reads the workbook part. Each sheet element adds its upper-cased, unescaped name, its sheetId,
+ * its relationship id and its visibility state to four lists kept in step, so one index links a
+ * name to both ids and to its state. The first workbookView supplies the active tab, which falls
+ * back to the first visible sheet when it is out of range or points at a sheet that is not visible.
  * workbookPr marks the 1904 date system, and definedName elements feed a SheetEngine that resolves
  * named formulas. The engine is given this reader as its lookup, and the remaining interface
  * members answer only with fixed limits and empty values.
@@ -11,8 +13,12 @@
     {
         private ItemList<string> sheetNames;
         private ItemList<string> sheetIds;
+        private const string VisibleState = "visible";
         private ItemList<string> relationIds;
+        private ItemList<string> sheetStates;
         private bool date1904;
+        private int activeTab;
+        private bool workbookViewSeen;
         private SheetEngine engine;
         private string definedName;
         private string definedNameSheetId;
@@ -23,6 +29,9 @@
             this.sheetNames = new ItemList<string>();
             this.sheetIds = new ItemList<string>();
             this.relationIds = new ItemList<string>();
+            this.sheetStates = new ItemList<string>();
+            this.activeTab = 0;
+            this.workbookViewSeen = false;
             this.engine = new SheetEngine(this);
             this.engine.continueOnError = true;
             this.engine.PublishEvent(this);
@@ -42,6 +51,26 @@
             }
             throw new EngineException(553, "Sheet not exist: " + sheetName);
         }
+        public string GetSheetState(string sheetName)
+        {
+            if (AttributeMatcher.IsNullOrEmpty(sheetName))
+            {
+                throw new EngineException(553, "You must specify a sheet name");
+            }
+            // Same lookup as GetSheetRelationId: case is ignored, and a blank or unknown name
+            // raises error 553. A sheet without a state attribute reports "visible".
+            int index = this.sheetNames.IndexOf(sheetName.ToUpper());
+            if (index > -1)
+            {
+                return this.sheetStates.T(index);
+            }
+            throw new EngineException(553, "Sheet not exist: " + sheetName);
+        }
+        public bool IsSheetHidden(string sheetName)
+        {
+            // Both "hidden" and "veryHidden" count as hidden, as does any unexpected state text.
+            return !VisibleState.Equals(this.GetSheetState(sheetName));
+        }
         public override void SetFlag(string name, bool selfClosing)
         {
             if (name.Equals("sheet"))
@@ -49,6 +78,7 @@
                 this.sheetNames.Add(SpreadsheetHelpers.UnescapeXml(this.settings.GetAttribute("name")).ToUpper());
                 this.sheetIds.Add(this.settings.GetAttribute("sheetId"));
                 this.relationIds.Add(this.settings.GetAttribute("id"));
+                this.sheetStates.Add(NormalizeSheetState(this.settings.GetAttribute("state")));
                 return;
             }
             if (name.Equals("workbookPr"))
@@ -71,6 +101,17 @@
                 // ClearFlag.
                 this.capturing = true;
             }
+            else if (name.Equals("workbookView"))
+            {
+                // Only the first view describes the main window; later views are ignored. The tab
+                // is kept as written and checked against the sheets when it is asked for, because
+                // bookViews comes before the sheets in the part.
+                if (!this.workbookViewSeen)
+                {
+                    this.workbookViewSeen = true;
+                    this.activeTab = ParseTabIndex(this.settings.GetAttribute("activeTab"));
+                }
+            }
         }
         public override void ClearFlag(string name, bool selfClosing)
         {
@@ -93,6 +134,21 @@
         public bool Uses1904Dates()
         {
             return this.date1904;
+        }
+        public int GetActiveSheetIndex()
+        {
+            // The saved active tab when it points at a visible sheet; otherwise the first visible
+            // sheet, or -1 when there are no sheets or every sheet is hidden.
+            if (this.IsSheetVisibleAt(this.activeTab))
+            {
+                return this.activeTab;
+            }
+            return this.GetFirstVisibleSheetIndex();
+        }
+        public string GetActiveSheetName()
+        {
+            // The stored upper-case name, or "" when no sheet is visible.
+            return this.GetSheetNameByIndex(this.GetActiveSheetIndex());
         }
         public int GetSheetId(string sheetName)
         {
@@ -129,6 +185,26 @@
                 return this.sheetNames.T(index);
             }
             return "";
+        }
+        public int GetSheetCount()
+        {
+            return this.sheetIds.D();
+        }
+        public bool IsSheetVisibleAt(int index)
+        {
+            // An index out of range gives false rather than an error.
+            return index >= 0 && index < this.sheetStates.D() && VisibleState.Equals(this.sheetStates.T(index));
+        }
+        public int GetFirstVisibleSheetIndex()
+        {
+            for (int i = 0; i < this.sheetStates.D(); i++)
+            {
+                if (VisibleState.Equals(this.sheetStates.T(i)))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// The same fixed limits apply to every sheet, and they match the upper bounds CellRange2
@@ -165,5 +241,31 @@
         public void SetArrayFormula(string reference, string formula, string[] values)
         {
         }
+        private static string NormalizeSheetState(string state)
+        {
+            // A sheet without a state attribute is visible. Any other value is kept as written,
+            // so "hidden", "veryHidden" and unexpected text all count as not visible.
+            if (AttributeMatcher.IsNullOrEmpty(state))
+            {
+                return VisibleState;
+            }
+            return state;
+        }
+        private static int ParseTabIndex(string value)
+        {
+            // A missing or unreadable activeTab means the first tab, the format's default.
+            if (AttributeMatcher.IsNullOrEmpty(value))
+            {
+                return 0;
+            }
+            try
+            {
+                return AttributeMatcher.ParseInt(value, 0);
+            }
+            catch (System.Exception)
+            {
+            }
+            return 0;
+        }
     }
 }
